The read-only vertical single-choice view loses answers whose stored value no longer matches any configured option. This happens when an option was renamed, removed or re-valued after people answered. Every button then shows as unselected and disabled, so a reviewer sees no answer at all, as if the question had been skipped.

The view should still show such a stored value as the chosen entry, in the same style as a selected option. Questions without an answer should look as they do today. Answers that match an option, including font-icon questions, should render exactly as now.

Today the child content of the Label walks `question.Configuration.Options`. For each option it sets `selected` by comparing `option.Value` with `answer.Value.ToString()`, but only when `answer.Value` is not null. It then emits a div holding one button. The button class is "btn btn-primary" or "btn btn-light" with " mr-2 mb-2" appended. Unselected buttons get the disabled attribute. The style is "cursor:default;" plus whatever `GetColour` returns. Font-icon questions put the decoded glyph from `ToIcon` in an icomoon span. Other questions put `option.Text` directly in the button.

The gap is that the comparison is the only way anything looks answered. Suppose the options carry Values "1", "2" and "3" and the stored answer value is the number 4. Then `answer.Value.ToString()` is "4", no option matches, and all three buttons render light and disabled. Nothing anywhere shows the 4. The same happens after a rename, for example when an option once stored as "Yes" is now valued "yes". Survey configurations change over time while answers stay stored, so in a read-only review screen this is a real loss of information, not just a cosmetic issue.

The fix I want is to remember whether any option matched while looping. If none did and there is a real stored value, I render one more entry after the options. That entry is a selected button whose text is the raw value string. It gets the primary class and is not disabled, just like a matched choice. Its style is only "cursor:default;" because there is no option whose `Colour` could apply. For font-icon questions the extra entry still shows plain text. The stored value is an option Value, not icon text, so running it through `ToIcon` and the icomoon font would produce garbage.

Doing that inline would mean copying the button markup a third time, and the two branches already repeat almost everything except the inner content. So I pull the div-and-button rendering into one private static helper. It takes the builder, the display text, whether to wrap the text in the icomoon span, the selected flag and the colour style. The loop calls it with `ToIcon(option.Text)` or `option.Text` depending on `IsFontIcon`. The fallback calls it with the raw string, no icon, selected true and an empty style. The emitted markup stays the same as now: a div containing a button with type, class, disabled and style, in that order, then either the span or the text. The class string still comes out as "btn btn-primary mr-2 mb-2" or "btn btn-light mr-2 mb-2".

I considered putting the unmatched value into the Label itself or showing it as a note below the list. But the Label is a separate component with its own parameters, and a reviewer expects the chosen answer to look like a chosen button. Reusing the button keeps the visual language consistent and keeps the change local to this file. I also considered choosing the fallback only when the value is not in the option Values up front, via a separate lookup. Tracking a `matched` flag during the existing loop is simpler and cannot drift from the comparison that decides `selected`.

Sequence numbers need care because the helper is called from a loop and from the fallback. I wrap each call in `OpenRegion`/`CloseRegion`, with region 4 for options and region 5 for the fallback. That gives the helper its own sequence scope, and its frames numbered from 0 do not collide with the lambda's numbers. The diffing behaves as well as the old inline loop did. The `disabled` comment about Blazor omitting false values moves into the helper with the attribute it describes. The old comment about margin classes being added where the class attribute is set would be false once the margins join the class string directly, so it moves and is reworded. The comment about the wrapping div being balanced across both branches no longer has two branches to talk about and goes away.

For the selection test I keep the original semantics. `selected` is true only when `answer.Value` is not null and `option.Value` equals the converted string. I compute `answerValue` once with `answer.Value?.ToString()` instead of converting per option. A null answer still selects nothing and disables every button. It also produces no fallback, because the fallback requires `string.IsNullOrWhiteSpace(answerValue)` to be false. A value whose string form is empty or whitespace likewise gets no extra button, since an empty primary button would say nothing useful.

With the first example's Values "1", "2", "3" and a stored value of "2", the second option is primary and enabled, `matched` becomes true, and no extra entry appears. The output is identical to today's. For the stored value 4, the three options render light and disabled as before, and a fourth div follows. It holds an enabled button with class "btn btn-primary mr-2 mb-2", style "cursor:default;" and text "4". If two options somehow share the stored Value, both stay selected as they are today, and `matched` just stays true.

The only other place that names this component refers to `RadV` as a template entry, probably mapping a question type to it. The public parameters `question` and `answer` keep their names and types, so that mapping keeps working. I also update the header comment so it mentions the unmatched-value entry.

Tests with bUnit should pin down four cases. A matching answer produces exactly one enabled primary button and no extra element. A null answer produces only disabled light buttons. An unmatched value adds a final enabled primary button whose text is the raw value and whose style has no colour. A font-icon question with an unmatched value shows that value as plain text, outside any icomoon span.

@@ -3,7 +3,8 @@
  * own div holding one button, so each button sits on its own line. The selected option is found by
  * comparing its Value string with the answer value's ToString. That choice sets the primary or
  * light class, the disabled state and the colour style from GetColour. Font-icon questions render
- * a decoded glyph from ToIcon in an icomoon span.
+ * a decoded glyph from ToIcon in an icomoon span. A stored value that matches no option is still
+ * shown, as an extra selected button holding the raw value as text.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -24,51 +25,59 @@
         builder.AddAttribute(2, "question", question);
         builder.AddAttribute(3, "ChildContent", (RenderFragment)(content =>
         {
+            var answerValue = answer.Value?.ToString();
+            var matched = false;
             foreach (var option in question.Configuration.Options)
             {
-                var selected = false;
                 // A null answer value means no option is selected and every button is disabled.
-                if (answer.Value != null)
-                {
-                    selected = option.Value == answer.Value.ToString();
-                }
+                var selected = answer.Value != null && option.Value == answerValue;
+                matched |= selected;
 
-                // The margin classes are added where the class attribute is set, giving "btn
-                // btn-primary mr-2 mb-2" for the chosen option.
-                var buttonClass = "btn btn-" + (selected ? "primary" : "light");
+                var text = question.Configuration.IsFontIcon ? ToIcon(option.Text) : option.Text;
+                content.OpenRegion(4);
+                RenderOption(content, text, question.Configuration.IsFontIcon, selected, GetColour(option, selected));
+                content.CloseRegion();
+            }
 
-                // The wrapping div opened here is closed after either branch, so both paths stay
-                // balanced.
-                content.OpenElement(4, "div");
-                if (question.Configuration.IsFontIcon)
-                {
-                    content.OpenElement(5, "button");
-                    content.AddAttribute(6, "type", "button");
-                    content.AddAttribute(7, "class", buttonClass + " mr-2 mb-2");
-                    // False values are omitted by Blazor, leaving only the selected button
-                    // enabled, though nothing handles its clicks.
-                    content.AddAttribute(8, "disabled", !selected);
-                    content.AddAttribute(9, "style", "cursor:default;" + GetColour(option, selected));
-                    content.OpenElement(10, "span");
-                    content.AddAttribute(11, "class", "icomoon");
-                    content.AddContent(12, ToIcon(option.Text));
-                    content.CloseElement();
-                    content.CloseElement();
-                }
-                else
-                {
-                    content.OpenElement(13, "button");
-                    content.AddAttribute(14, "type", "button");
-                    content.AddAttribute(15, "class", buttonClass + " mr-2 mb-2");
-                    content.AddAttribute(16, "disabled", !selected);
-                    content.AddAttribute(17, "style", "cursor:default;" + GetColour(option, selected));
-                    content.AddContent(18, option.Text);
-                    content.CloseElement();
-                }
-                content.CloseElement();
+            // A stored value that matches no option (for example one renamed or removed after
+            // answering) is shown as plain text in a selected button, so the answer is not lost.
+            if (!matched && !string.IsNullOrWhiteSpace(answerValue))
+            {
+                content.OpenRegion(5);
+                RenderOption(content, answerValue, false, true, string.Empty);
+                content.CloseRegion();
             }
         }));
         builder.CloseComponent();
+    }
+
+    private static void RenderOption(RenderTreeBuilder content, string text, bool isIcon, bool selected, string colour)
+    {
+        // The margin classes sit next to the selected state, giving "btn btn-primary mr-2 mb-2"
+        // for the chosen option.
+        var buttonClass = "btn btn-" + (selected ? "primary" : "light") + " mr-2 mb-2";
+
+        content.OpenElement(0, "div");
+        content.OpenElement(1, "button");
+        content.AddAttribute(2, "type", "button");
+        content.AddAttribute(3, "class", buttonClass);
+        // False values are omitted by Blazor, leaving only the selected button enabled, though
+        // nothing handles its clicks.
+        content.AddAttribute(4, "disabled", !selected);
+        content.AddAttribute(5, "style", "cursor:default;" + colour);
+        if (isIcon)
+        {
+            content.OpenElement(6, "span");
+            content.AddAttribute(7, "class", "icomoon");
+            content.AddContent(8, text);
+            content.CloseElement();
+        }
+        else
+        {
+            content.AddContent(9, text);
+        }
+        content.CloseElement();
+        content.CloseElement();
     }
 
     private string ToIcon(string icon)
